The column names this class supplies for query text can be qualified only with the full table name. A query that reads the email log twice, for example to find rows with no later send for the same process and address, therefore cannot tell its two sides apart and falls back on hand-typed names.

Let a caller choose a table alias and get matching qualified names, the table text for a FROM clause, and a complete column list for one side. Reject an alias that is not a plain identifier. Callers that choose no alias must get exactly today's text.

Each column method in SchemaName does the same thing today. It takes the constant for its column, and if includeTableName is true it puts SchemaDef.TableOrViewName and a dot in front. The qualifier is therefore fixed: whatever the surrounding query looks like, the only prefix a caller can get is the real table name.

That is fine while the table appears once in a query. It stops working when the table appears twice. This is a log of sends, with a process GUID, an address and a send time on each row, so a natural question is which row is the latest for an address within a process. The usual way to ask that in SQL is to set the table against itself, and then each side needs its own name.

Under the present lines, FnGUID(true) gives "PreventiveMaintenanceJobProcessEmailLog.GUID" for both sides, whichever SchemaName instance I ask. Comparing one side's send time with the other's means calling FnSendDateandTime(true) twice and getting the same text twice, so the condition compares a column with itself. Once a table is given an alias, a database such as SQL Server also stops accepting the original table name as a prefix in that scope. The caller has to type the names by hand, which is what this class exists to avoid.

I want the alias to belong to the SchemaName instance. A self-join then has two instances, one per side, and each is used exactly as SchemaName is used now. The includeTableName flag keeps its meaning: it decides whether there is a prefix, and the instance decides what the prefix is.

The alternative the code suggests is an extra alias parameter on every Fn method. That would touch seven signatures, force the alias to be repeated at every call, and allow a typo in one of them to produce a query that mixes names. It would also raise the question of what FnGUID(false, "later") ought to mean. Changing the signatures, even with optional parameters, would break already compiled callers too. With the alias on the instance, the signatures stay as they are.

The prefix logic is written out seven times, and an alias would have to go into each copy. I would rather have one private Qualify method that takes the column name and the flag, with each Fn method handing over its own constant. The rule for choosing between alias and table name then lives in one place, and a column added later cannot get it wrong on its own.

The parameterless constructor has to be written explicitly, because declaring one that takes an alias removes the implicit one. Existing code probably creates SchemaName with no arguments, possibly through a generic constraint, so an optional parameter would not be a safe substitute: it does not satisfy new(). With no alias the field stays null and Qualify falls back to SchemaDef.TableOrViewName, so FnGUID(true) still gives "PreventiveMaintenanceJobProcessEmailLog.GUID" and FnGUID() still gives "GUID".

For an aliased instance, take new SchemaName("later"). FnGUID(true) gives "later.GUID" and FnSendDateandTime(true) gives "later.Send_Date_and_Time". FnGUID() still gives the bare "GUID", because the flag is false and the caller has asked for no prefix. I considered prefixing always once an alias is set, but that would make the flag lie, and bare names are still wanted in places such as an insert column list.

The qualified names are useless unless the alias is also declared in the FROM clause. TableOrViewName() must go on returning the plain table name, since callers may use it for statements where an alias makes no sense. So I add TableOrViewNameForFrom, which gives "PreventiveMaintenanceJobProcessEmailLog later" for the aliased instance and the plain table name otherwise. I join the two with a space and leave out the AS keyword, because the short form is accepted more widely across databases.

A self-join also brings back every column name twice if the query selects everything, and mapping the result to a row object by column name then becomes ambiguous. What the caller needs is the full set of columns from one side. FnAllColumns returns all seven, separated by commas, and builds them through the existing Fn methods so that the flag and the alias apply in the same way. The cost is that it is one more place to extend when a column is added, and its comment says so.

The alias becomes part of the query text, so a value like "later row" or "a.b" would yield a broken or misleading statement that only fails once the database parses it. The constructor checks it up front and throws ArgumentException unless the alias starts with a letter or underscore and goes on with only letters, digits and underscores. Null and the empty string fail the same check. Somebody who wants no alias uses the parameterless constructor, so a null here is far more likely to be a mistake than a request for the default.

I do not try to recognise reserved words. That list depends on the database, and an alias such as "order" would pass the check and be refused by the server. Quoting the alias in brackets would get around it, but the present names are emitted without any quoting, and mixing the two styles would be odd. Letters are judged by char.IsLetter, so non-Latin letters are allowed as well.

The field is readonly and is set only in the constructor, so an instance cannot change its prefix between building the FROM text and building the conditions. That matters because the two pieces are only correct together. It also means a shared SchemaName without an alias cannot be altered by one query in a way that affects another.

Tests should pin the unaliased results first: every Fn method with the flag on and off, and TableOrViewNameForFrom equal to TableOrViewName. Then, for "later", they should cover each qualified name, the bare names, the FROM text, and FnAllColumns with seven entries in table order in both forms. For the constructor, null, "", "1a", "a b" and "a.b" should throw, while "a", "_x" and "log2" should be accepted. Two instances with different aliases used side by side should each keep their own prefix.

@@ -42,76 +42,121 @@
     //提供schema+table名稱引用
     public class SchemaName
     {
+        //null means no alias: qualified names use the table name
+        private readonly string _tableAlias;
+
+        /// <summary>
+        /// Names are qualified with the table name.
+        /// </summary>
+        public SchemaName()
+        {
+        }
+
+        /// <summary>
+        /// Names are qualified with tableAlias, so a query can read the table more than once with
+        /// one SchemaName per side. Declare the alias in the query with TableOrViewNameForFrom().
+        /// Example: new SchemaName("later").FnSendDateandTime(true) returns
+        /// "later.Send_Date_and_Time".
+        /// </summary>
+        /// <exception cref="ArgumentException">tableAlias is not a plain identifier.</exception>
+        public SchemaName(string tableAlias)
+        {
+            if (!IsPlainIdentifier(tableAlias))
+            {
+                throw new ArgumentException("Table alias must start with a letter or underscore and contain only letters, digits and underscores.", "tableAlias");
+            }
+            _tableAlias = tableAlias;
+        }
+
+        /// <summary>
+        /// Always the plain table name, with or without an alias.
+        /// </summary>
         public string TableOrViewName()
         {
             return SchemaDef.TableOrViewName;
         }
         /// <summary>
-        /// Example: FnGUID(true) returns "PreventiveMaintenanceJobProcessEmailLog.GUID", and
-        /// FnGUID() returns "GUID".
+        /// Table text for a FROM or JOIN clause. With the alias "later" it returns
+        /// "PreventiveMaintenanceJobProcessEmailLog later"; without an alias, the table name only.
+        /// </summary>
+        public string TableOrViewNameForFrom()
+        {
+            string retVal = SchemaDef.TableOrViewName;
+            if (_tableAlias != null)
+            {
+                retVal = retVal + " " + _tableAlias;
+            }
+            return retVal;
+        }
+        /// <summary>
+        /// Example: FnGUID(true) returns "PreventiveMaintenanceJobProcessEmailLog.GUID", or
+        /// "later.GUID" with the alias "later". FnGUID() returns "GUID" in both cases.
         /// </summary>
         public string FnGUID(bool includeTableName = false)
         {
-            string retVal = SchemaDef.FdGUID;
-            if (includeTableName)
-            {
-                retVal = SchemaDef.TableOrViewName + "." + retVal;
-            }
-            return retVal;
+            return Qualify(SchemaDef.FdGUID, includeTableName);
         }
         public string FnPreventiveMaintenanceJobProcessMainGUID(bool includeTableName = false)
         {
-            string retVal = SchemaDef.FdPreventiveMaintenanceJobProcessMainGUID;
-            if (includeTableName)
-            {
-                retVal = SchemaDef.TableOrViewName + "." + retVal;
-            }
-            return retVal;
+            return Qualify(SchemaDef.FdPreventiveMaintenanceJobProcessMainGUID, includeTableName);
         }
         public string FnEmailAddress(bool includeTableName = false)
         {
-            string retVal = SchemaDef.FdEmailAddress;
-            if (includeTableName)
-            {
-                retVal = SchemaDef.TableOrViewName + "." + retVal;
-            }
-            return retVal;
+            return Qualify(SchemaDef.FdEmailAddress, includeTableName);
         }
         public string FnSendDateandTime(bool includeTableName = false)
         {
-            string retVal = SchemaDef.FdSendDateandTime;
-            if (includeTableName)
-            {
-                retVal = SchemaDef.TableOrViewName + "." + retVal;
-            }
-            return retVal;
+            return Qualify(SchemaDef.FdSendDateandTime, includeTableName);
         }
         public string FnEmailSendStatus(bool includeTableName = false)
         {
-            string retVal = SchemaDef.FdEmailSendStatus;
-            if (includeTableName)
-            {
-                retVal = SchemaDef.TableOrViewName + "." + retVal;
-            }
-            return retVal;
+            return Qualify(SchemaDef.FdEmailSendStatus, includeTableName);
         }
         public string FnErrorMessage(bool includeTableName = false)
         {
-            string retVal = SchemaDef.FdErrorMessage;
-            if (includeTableName)
-            {
-                retVal = SchemaDef.TableOrViewName + "." + retVal;
-            }
-            return retVal;
+            return Qualify(SchemaDef.FdErrorMessage, includeTableName);
         }
         public string FnErrorDetail(bool includeTableName = false)
         {
-            string retVal = SchemaDef.FdErrorDetail;
-            if (includeTableName)
-            {
-                retVal = SchemaDef.TableOrViewName + "." + retVal;
-            }
-            return retVal;
+            return Qualify(SchemaDef.FdErrorDetail, includeTableName);
+        }
+
+        /// <summary>
+        /// All seven columns in table order, separated by ", ", for the SELECT list of one side of
+        /// a join. A new column must be added here as well.
+        /// </summary>
+        public string FnAllColumns(bool includeTableName = false)
+        {
+            return string.Join(", ", new string[]
+            {
+                FnGUID(includeTableName),
+                FnPreventiveMaintenanceJobProcessMainGUID(includeTableName),
+                FnEmailAddress(includeTableName),
+                FnSendDateandTime(includeTableName),
+                FnEmailSendStatus(includeTableName),
+                FnErrorMessage(includeTableName),
+                FnErrorDetail(includeTableName)
+            });
+        }
+
+        //the alias replaces the table name as prefix when there is one
+        private string Qualify(string columnName, bool includeTableName)
+        {
+            if (!includeTableName)
+            {
+                return columnName;
+            }
+            return (_tableAlias ?? SchemaDef.TableOrViewName) + "." + columnName;
+        }
+
+        private static bool IsPlainIdentifier(string name)
+        {
+            if (string.IsNullOrEmpty(name) || char.IsDigit(name[0])) return false;
+            foreach (char c in name)
+            {
+                if (!char.IsLetter(c) && !char.IsDigit(c) && c != '_') return false;
+            }
+            return true;
         }
     }
 
